A bet row accepts any stake text and only finds out that it is not a number when the stake is read as a decimal. Text like "abc" typed into the Betting column, a cleared cell, or a bad stake in saved settings is stored without complaint. The failure then comes later, away from where the mistake was made, and a cleared cell fails with a null reference error instead of a format error. The stake should be refused as soon as it comes in, through the constructor or the grid, with a clear format error naming the bad text, and the previous value should be kept.

The stake is the only stored value in this class that is kept in a form other than the one code uses. `_bet` is a string, while `Bet` hands out a decimal. The conversion happens lazily in the `Bet` getter: commas are replaced with the invariant decimal separator and the result goes through `decimal.Parse` with `CultureInfo.InvariantCulture`. The getter's own comment says that text which is not a number throws. Nothing checks the text before it reaches that point.

There are two ways text can get in. The four-string constructor copies `bet` straight into `_bet`, and its summary says so openly: the stake "stays unparsed until Bet is read". The `BetDGV` setter, the grid twin shown as the "Betting" column, also assigns `value` with no check. Because the grid column is a plain string, a user can type anything into it, and the row accepts it.

The program reads stakes when it walks `BettingDetailsList.List`. That is where a bad stake will probably blow up, well after the grid edit or the settings load that let it in. A cleared cell is worse. A bound string cell that is emptied probably pushes null into the setter, and then `_bet.Replace` in the getter throws a `NullReferenceException` rather than a format error. The fix is to move the failure to the point of entry and leave the getter's job as it is.

I keep the parsing rule in one place so the check and the getter cannot drift apart. A small static helper performs the comma-to-separator replacement the getter does today. The getter calls it and then `decimal.Parse` with the same culture, so its result is unchanged for every text it reads now. A second static helper, `CheckBet`, takes the incoming text. It throws `FormatException` with "The stake is empty." for null or whitespace-only text, and with a message quoting the text when `decimal.TryParse` over the normalised text fails. Otherwise it returns the text untouched.

For the check I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. The single-argument-plus-provider `decimal.Parse` that the getter uses applies `NumberStyles.Number` by default, so both accept and refuse the same texts. Any text the check lets through, the getter can read. The stake text is stored exactly as entered, not reformatted. That way the grid keeps showing what the user typed, and whatever is written back to settings keeps its present shape.

One alternative is to make the getter tolerant, returning 0 or some fallback for text it cannot read. I reject that. A silent zero stake for a bet row is a worse outcome than an error. It would also hide the mistake rather than surface it where it was made.

A second alternative is to parse once in the constructor and keep a decimal field. That changes what `BetDGV` shows and how the stake round-trips, and the class deliberately keeps the text. Validating while still storing text is the smaller, safer move.

In the constructor, the new check runs last, after `ToBoolean` and `ToEnum`. This ordering matters. The existing expectation that `new BettingDetails("maybe", "x", "Home", "1")` throws `InvalidCastException` still holds, because the flag is converted before the stake is looked at.

The change to the constructor is observable. A saved row whose stake text is not a number now throws `FormatException` when the list is built at start-up, instead of later when `Bet` is read. I think that is the right place for it: the message names the offending text, and the row never enters the list in a broken state. The constructor summary has to say this instead of claiming the stake stays unparsed.

In the `BetDGV` setter, `_bet = CheckBet(value)` throws before the assignment happens, so the field keeps its previous stake. With a bound grid, an exception from a property setter probably surfaces through the grid's data error handling rather than crashing the form. That still has to be checked against how the form handles DataError, but either way the row itself is never left holding unreadable text. I put a short comment there explaining that a cleared cell may arrive as null or empty text and is refused.

The `Bet` setter I leave alone. It writes `value.ToString()` in the current culture. For the comma and point cultures this program targets, the getter reads that back, as its comment already explains. Routing it through the check would only add a way to throw where nothing goes wrong today.

A parameterless `BettingDetails` (as `CurrentBetting` is created) still has a null `_bet`. Reading `Bet` on it throws the same `NullReferenceException` as now, because the getter's parse path is unchanged. I only adjust the getter comment so it no longer implies that arbitrary text can reach it. Only a row built without a stake can still fail there. The header comment gains a sentence saying stake text is checked where it comes in. The `Paid` property and the enum are untouched.

Two examples. `new BettingDetails("True", "Team A - Team B", "HomeOrDraw", "12,5")` today stores "12,5", and `Bet` returns 12.5m. Under the new lines the check normalises it to "12.5" and parses it successfully, the text "12,5" is stored as before, and `Bet` still returns 12.5m. Typing "abc" into the Betting cell today stores "abc", and the next read of `Bet` throws `FormatException`. Under the new lines the setter throws `FormatException` with the message `The stake "abc" is not a number.` and `_bet` keeps its previous value. Clearing the cell, which today leaves null and later a `NullReferenceException`, now throws "The stake is empty." at once. A value too large for decimal, which `decimal.Parse` would reject with `OverflowException` on read, makes `TryParse` return false and is refused at entry as not a number.

Tests should pin down several cases. Constructing with "abc" or "" as the stake throws `FormatException`. Constructing with "12,5" and "12.5" both give `Bet` equal to 12.5m. Setting `BetDGV` to "abc" or null throws and leaves `BetDGV` returning the earlier text. The "maybe" case keeps throwing `InvalidCastException`, so the check's position after the flag conversion stays covered. Grid input of "100" through the options form must continue to store and read back as 100.

@@ -3,6 +3,8 @@
  * and a payout. Each stored value except the payout is exposed twice: a property marked
  * Browsable(false) for code, and a DGV twin with a DisplayName that binding shows as a column.
  * Both read and write the same field, so an edit through either is seen by the other.
+ * Stake text is checked where it comes in, through the constructor or the grid column, so
+ * text that Bet could not read is refused there rather than later when Bet is read.
  */
 using System;
 using System.ComponentModel;
@@ -40,14 +42,15 @@
 
         /// <summary>
         /// Every argument arrives as text: the flag and outcome go through ToBoolean and ToEnum
-        /// here, while the stake stays unparsed until Bet is read.
+        /// here, while the stake is checked to read as a number and then kept as text. An empty
+        /// or non-numeric stake throws FormatException; the flag is converted before it.
         /// </summary>
         public BettingDetails(string enabled, string commands, string result, string bet)
         {
             _enabled = enabled.ToBoolean();
             _commands = commands;
             _result = result.ToEnum<Type>();
-            _bet = bet;
+            _bet = CheckBet(bet);
         }
 
         [Browsable(false)]
@@ -110,8 +113,9 @@
             get
             {
                 // Commas become the invariant decimal separator before an invariant parse, so
-                // "12,5" and "12.5" both give 12.5; text that is not a number throws.
-                return decimal.Parse(_bet.Replace(",",NumberFormatInfo.InvariantInfo.NumberDecimalSeparator), CultureInfo.InvariantCulture);
+                // "12,5" and "12.5" both give 12.5. Stake text is checked on the way in, so only
+                // a row made with the parameterless constructor, which has no stake, fails here.
+                return decimal.Parse(NormalizeBet(_bet), CultureInfo.InvariantCulture);
             }
             set
             {
@@ -130,7 +134,9 @@
             }
             set
             {
-                _bet = value;
+                // A cleared cell may come in as null or empty text. Anything Bet could not read
+                // is refused before the field changes, so the stake in place stays as it was.
+                _bet = CheckBet(value);
             }
         }
 
@@ -178,5 +184,34 @@
                 _paid = value;
             }
         }
+
+        /// <summary>
+        /// Turns commas into the invariant decimal separator, the form that Bet parses.
+        /// </summary>
+        static string NormalizeBet(string text)
+        {
+            return text.Replace(",", NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Returns the stake text unchanged when Bet can read it as a number, using the same
+        /// number style and culture as Bet, and throws FormatException when it is empty or
+        /// is not a number.
+        /// </summary>
+        static string CheckBet(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("The stake is empty.");
+            }
+
+            decimal value;
+            if (!decimal.TryParse(NormalizeBet(text), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The stake \"" + text + "\" is not a number.");
+            }
+
+            return text;
+        }
     }
 }
